Elements that carry no dedicated class lose text when they pass through the editor. Text that arrives in pieces keeps only its last piece. That happens when a CDATA section sits next to plain text, when a comment splits the text, or when the text is spread around child elements. On top of that, an element that has both text and children is written back with the children alone. A file with such content is damaged just by being opened and saved. All text should survive a load and save in its original position between the children, and Value should hold the element's whole text.

The reader constructor walks every node inside an element. Each Element node becomes a child GpxElement. Each Text or CDATA node overwrites Value, and the element's own end tag returns. The comment there admits the cost: when text comes in several pieces, only the last is kept. Pieces are more common than they look. `a<![CDATA[<b>]]>c` arrives as three nodes. `a<!--note-->b` arrives as two Text nodes with a Comment between them, and the constructor ignores the comment. Text split by child elements is also several pieces.

Write then makes it worse for mixed content. Children take precedence, so an element with both children and text writes only the children, and whatever Value held is dropped on output. With `<a>x<b>y</b>z</a>` today, Value becomes "z", and Write emits `<a>` on one line, `  <b>y</b>` indented on the next, and `</a>`. The "x" and the "z" are gone from the saved file. With `<desc>a<![CDATA[<b>]]>c</desc>`, Value is "c" and the saved element reads `<desc>c</desc>`.

Fixing this needs two things. The constructor has to accumulate every text piece instead of replacing, and the element has to remember where each piece sat relative to the children so Write can put it back. Accumulating alone is not enough. A single concatenated Value cannot be interleaved with the children again.

I represent positions as a list of text segments, one per gap. Entry i holds the text before Children[i], and a final entry holds the text after the last child. A mixed element then always has exactly one more segment than children. I expose this as a public `TextSegments` list next to `Children`. It sits beside the other public lists, and CopyTo and Write can treat it the same way.

I considered a single ordered list of content nodes, each either text or an element. It would model the XML more faithfully, but it would change how Children is populated. Code elsewhere builds and walks Children directly, such as the extensions reader and the copy loop. A parallel list leaves Children exactly as it is for every existing caller.

Value keeps its meaning for ordinary elements. It also becomes correct for split text: the constructor appends each Text or CDATA piece into a StringBuilder for the current gap. On every child Element it closes the current segment into the list and resets the builder. When the element ends, a helper closes the trailing segment, sets Value to the concatenation of all segments, and fills TextSegments only if the element actually has children.

A `hasText` flag keeps the old null semantics. If no Text or CDATA node was seen, Value stays null, so `<a></a>` still writes as `<a/>` exactly as before. Whitespace-only runs between children arrive as Whitespace nodes, which the switch does not handle. An indented element with children only therefore gets no segments and keeps the indented output it has today.

The test around the extensions reads an attribute `say "hi"` and a text value `x & y` from an element with no children. That path produces a single segment, "x & y", which is still assigned to Value, and TextSegments stays empty. The assertions keep what they get today. The constructor also calls the helper after the read loop, for the case where the reader runs out before the end tag. In that case Value still reflects the text read so far, rather than only the last piece the old per-node assignment would have left.

Writing a mixed element raises an indentation problem. The indented layout inserts a newline and spaces between parts, and inside mixed content those characters become part of the text on the next read. So a mixed element is written on one line. The prefix comes first, then the whole subtree without any indentation or line breaks, then the newline. A private `WriteInline` does this recursively. It writes a self-closing tag for a childless element with null Value, and the escaped Value for a childless element with text. For an element with children, it writes each segment before its child and the trailing segment after the last child, escaping every segment the same way Value is escaped now.

To keep the attribute escaping in one place, the loop that builds the start tag moves into a `StartTag` helper that Write and WriteInline both use. Its comment about quotes and ampersands coming back as read moves along with it. Whether an element counts as mixed is decided by a small `IsMixed` check. It requires children and exactly `Children.Count + 1` segments.

That exact count is deliberate. If a caller adds or removes a child after loading, the segments no longer line up. Write then falls back to today's children-only indented output instead of pairing text with the wrong child. The comment in Write has to change to say this. It now says that mixed elements go on one line, and that children win only when there are no usable segments.

CopyTo has to carry the new list, or a copied mixed element would silently lose its text on save. It clears the target's TextSegments and adds the source's entries, matching how it already clears and refills Attributes and Children. Strings are immutable, so sharing the entries is safe. The existing comment that the target's lists are cleared before refilling stays true. The file header also has to change: it says Write emits indented text two spaces deeper per level, which no longer holds inside a mixed element. It should also mention that text is kept per gap. StringBuilder needs `System.Text`, so that import is added.

Under the new lines, `<a>x<b>y</b>z</a>` yields Children with one element `b` whose Value is "y". TextSegments is "x" and "z", and Value is "xz". Write emits `<a>x<b>y</b>z</a>` followed by a newline, which reads back identically. `<desc>a<![CDATA[<b>]]>c</desc>` yields Value "a<b>c" with no segments, and it writes as `<desc>a&lt;b&gt;c</desc>`. That is the same text in escaped form rather than a CDATA section, which is acceptable since consumers see identical character data.

Some edge cases are worth noting. Text that starts with a child gives an empty first segment, so `<a><b/>z</a>` has segments "" and "z" and writes `<a><b/>z</a>`. Trailing whitespace after the last child in a mixed element arrives as a Whitespace node and is not kept, so the written form drops it. That is a harmless normalisation.

Tests should pin down several things. The CDATA-plus-text case and the comment-split case should each produce the full Value. The mixed example should round-trip to the same segments, children and Value. CopyTo of a mixed element should write identically to the source. Adding a child to a loaded mixed element should make Write fall back to indented children-only output. An ordinary indented element with children and no text should still write on several lines.

@@ -2,13 +2,16 @@
  * Holds one arbitrary XML element as a tree of name, text, attributes and child elements, so GPX
  * content with no dedicated class can be carried through. The reader constructor starts with the
  * reader on a start tag, builds children recursively and returns with the reader on its own end
- * tag, so the caller's loop resumes after it. CopyTo rebuilds a separate tree in the target, and
- * Write emits the tree as indented text, two spaces deeper per level.
+ * tag, so the caller's loop resumes after it. Text is kept per gap between children, so content
+ * that mixes text and elements keeps its order. CopyTo rebuilds a separate tree in the target, and
+ * Write emits the tree as indented text, two spaces deeper per level, except that an element mixing
+ * text and children is written on a single line so no indentation leaks into its text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace GpxEditor
@@ -27,6 +30,12 @@
         /// </summary>
         public string Value;
         /// <summary>
+        /// Text around the children in document order, filled only when the element mixes text
+        /// and child elements. Entry i comes before Children[i] and the last entry follows the
+        /// last child, so it holds one entry more than Children.
+        /// </summary>
+        public List<string> TextSegments = new List<string>();
+        /// <summary>
         /// Attributes
         /// </summary>
         public List<GpxAttribute> Attributes = new List<GpxAttribute>();
@@ -61,28 +70,38 @@
             // Read continues from the attribute position to the first node inside the element.
             // Each child constructor consumes up to its own end tag, so an end tag that matches
             // Name here is this element's own, even when a child has the same name.
+            // Text is collected per gap between children: the text read before a child closes one
+            // segment, and whatever follows the last child forms the final segment.
+            List<string> segments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool hasText = false;
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        segments.Add(current.ToString());
+                        current.Length = 0;
                         GpxElement element = new GpxElement(reader);
                         Children.Add(element);
                         break;
                     case XmlNodeType.CDATA:
                     case XmlNodeType.Text:
-                        // When text comes in several pieces, for example before and after a child
-                        // element, only the last piece is kept.
-                        Value = reader.Value;
+                        // Text may arrive in several pieces, split by CDATA sections, comments or
+                        // child elements; all of them are kept.
+                        current.Append(reader.Value);
+                        hasText = true;
                         break;
                     case XmlNodeType.EndElement:
                         if (reader.Name.Equals(Name))
                         {
+                            SetText(segments, current, hasText);
                             return;
                         }
                         break;
                 }
             }
+            SetText(segments, current, hasText);
         }
         /// <summary>
         /// コンストラクタ
@@ -123,6 +142,8 @@
                 org.CopyTo(e);
                 target.Children.Add(e);
             }
+            target.TextSegments.Clear();
+            target.TextSegments.AddRange(TextSegments);
         }
         /// <summary>
         /// Write
@@ -131,32 +152,114 @@
         /// <param name="prefix">prefix</param>
         public void Write(StreamWriter sw, string prefix)
         {
+            string elementName = StartTag();
+            // An element that mixes text and children is written on one line, because indentation
+            // between its parts would become part of its text. Otherwise children take precedence,
+            // so an element with children but no matching text segments writes only the children.
+            // A null Value gives a self-closing tag, while an empty string gives an open and close
+            // pair.
+            if (IsMixed())
+            {
+                sw.Write(prefix);
+                WriteInline(sw);
+                sw.Write("\n");
+            }
+            else if (Children.Count > 0)
+            {
+                sw.Write(prefix + "<" + elementName + ">\n");
+                foreach (var element in Children)
+                {
+                    element.Write(sw, prefix + "  ");
+                }
+                sw.Write(prefix + "</" + Name + ">\n");
+            }
+            else if (Value == null)
+            {
+                sw.Write(prefix + "<" + elementName + "/>\n");
+            }
+            else
+            {
+                sw.Write(prefix + "<" + elementName + ">" + SecurityElement.Escape(Value) + "</" + Name + ">\n");
+            }
+        }
+        /// <summary>
+        /// Whether the text segments line up with the children
+        /// </summary>
+        /// <returns>true when text and children can be interleaved</returns>
+        private bool IsMixed()
+        {
+            // A child added or removed after reading breaks the pairing, and then the text is not
+            // written rather than placed next to the wrong child.
+            return Children.Count > 0 && TextSegments.Count == Children.Count + 1;
+        }
+        /// <summary>
+        /// Name and attributes of the start tag
+        /// </summary>
+        /// <returns>tag content without angle brackets</returns>
+        private string StartTag()
+        {
             string elementName = Name;
             foreach (GpxAttribute a in Attributes)
             {
                 // Attribute values and text are escaped, so a quote or & inside comes back as read.
                 elementName = elementName + " " + a.Name + "=\"" + SecurityElement.Escape(a.Value) + "\"";
             }
-            // Children take precedence, so an element with both children and text writes only the
-            // children. A null Value gives a self-closing tag, while an empty string gives an open
-            // and close pair.
+            return elementName;
+        }
+        /// <summary>
+        /// Store the text collected by the reader constructor
+        /// </summary>
+        /// <param name="segments">closed segments</param>
+        /// <param name="current">text after the last child</param>
+        /// <param name="hasText">whether any text was read</param>
+        private void SetText(List<string> segments, StringBuilder current, bool hasText)
+        {
+            if (!hasText)
+            {
+                return;
+            }
+            segments.Add(current.ToString());
+            Value = string.Concat(segments);
             if (Children.Count > 0)
             {
-                sw.Write(prefix + "<" + elementName + ">\n");
-                foreach (var element in Children)
-                {
-                    element.Write(sw, prefix + "  ");
-                }
-                sw.Write(prefix + "</" + Name + ">\n");
-            }
-            else if (Value == null)
-            {
-                sw.Write(prefix + "<" + elementName + "/>\n");
+                TextSegments.Clear();
+                TextSegments.AddRange(segments);
+            }
+        }
+        /// <summary>
+        /// Write without indentation or line breaks
+        /// </summary>
+        /// <param name="sw">Output</param>
+        private void WriteInline(StreamWriter sw)
+        {
+            string elementName = StartTag();
+            if (Children.Count == 0 && Value == null)
+            {
+                sw.Write("<" + elementName + "/>");
+                return;
+            }
+            sw.Write("<" + elementName + ">");
+            if (Children.Count == 0)
+            {
+                sw.Write(SecurityElement.Escape(Value));
             }
             else
             {
-                sw.Write(prefix + "<" + elementName + ">" + SecurityElement.Escape(Value) + "</" + Name + ">\n");
-            }
+                bool mixed = IsMixed();
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    if (mixed)
+                    {
+                        sw.Write(SecurityElement.Escape(TextSegments[i]));
+                    }
+                    Children[i].WriteInline(sw);
+                }
+                if (mixed)
+                {
+                    sw.Write(SecurityElement.Escape(TextSegments[Children.Count]));
+                }
+            }
+            sw.Write("</" + Name + ">");
         }
     }
 }
